The total split row accepts a typed percentage of the cycle but always reads back as a plain number, so anyone who plans splits as shares of the cycle has to convert by hand. Fractional shares fare worse: "33.3%" is silently taken as 0 and pulls the split down.

Callers should be able to turn on a `SplitAsPercent` option on the timing column that makes the total split read as a percentage with one decimal. It is off by default. Fractional percentages must be understood on entry whether or not the option is on, and a displayed percentage entered again must give the same split.

The total split row is lopsided today. Its setter looks for a "%" in the typed text and turns the number into a split through `mTimePlanCycle`, while its getter only ever returns `TimePlan.GetMaxSplit(id).ToString()`. Someone can enter a share of the cycle but never read one back. With a cycle of 900 and a total of 30, the row says "30", and the one-third share has to be worked out elsewhere.

The entry side has a gap that matters more once percentages are displayed. The setter strips the "%" and hands the rest to `int.TryParse`, which accepts no decimal point. "33.3%" therefore leaves `newMaxSplit` at 0, and the percentage branch goes on to use that 0 as the target. With `fmaxSplit` 20 and a current total of 30, the arithmetic gives 20 + 0 - 30 = -10, which is nowhere near what was asked for. Showing "33.3%" without closing this gap would be a trap, because confirming the cell unchanged would wreck the split.

So I treat display and entry as one feature. `SplitAsPercent` governs only what the getter returns. Parsing does not depend on it: the text carries its own "%", so a plain number stays a plain split and a percentage stays a percentage in either mode. Reading a bare "35" as 35 percent while the option is on would make the same text mean two things, and I don't want that.

A separate percentage row is the other obvious route. It would need its own getter and setter over the same phase, duplicating the shift of `fmaxSplit` against the current total. An option on the existing row keeps that write path single. Setting it raises `NotifyPropertyChanged("")`, the same refresh the data setters use, so the cell redraws at once. It writes nothing to the time plan, so the timing lock has no reason to apply to it.

The units follow from the existing conversion: a percentage times the cycle divided by 1000 is a split, so a split times 1000 divided by the cycle is the percentage. A split of 30 at cycle 900 becomes 33.33 and shows as "33.3%"; a split of 45 shows as "50.0%". If the cycle is 0 there is no share to compute, so the getter falls back to the plain number instead of dividing by zero.

I always show the decimal, even on a round figure, and that is deliberate. At a cycle of 1330, a split of 20 is about 15.04 percent. Shown as "15%", it would go through the whole-number path, where 15 times 1330 over 1000 is 19.95 and the outcome hangs on how `MulDiv` rounds. Shown as "15.0%", it takes the fractional path, which rounds to the nearest whole split and gets 20 back. One decimal can be off by at most 0.05 percent, which is less than half a split unit for any cycle below 10000, so the round trip is safe for realistic cycles.

Whole percentages keep the `MulDiv` call with the same arguments. "25%" at cycle 900 still evaluates `MulDiv(25, 900, 1000)`, so existing entries cannot move because of a different rounding rule. Only text that the integer parse rejects reaches the new decimal arithmetic. There "33.3%" gives 29.97, rounded to 30, and the earlier example becomes 20 + 30 - 30 = 20, leaving the phase where it was. "12.5%" gives 11.25 and so a target of 11.

The decimal separator needs care. The getter formats in the current culture, so the parser tries that culture first and then the invariant one. A user whose separator is a comma can confirm the displayed "33,3%" and can also type "33.3%". Group separators are not allowed, so a point cannot be mistaken for a thousands mark.

Overflow is the other edge. An absurdly long number fails the integer parse and counts as 0 today, but a decimal would accept it and the conversion to int could then throw. I limit the decimal path to 1000 percent in either direction, which keeps the result within the cycle's own magnitude; anything beyond that still counts as 0, as does text that is no number at all.

Tests should pin the default display, "33.3%" for 30 at 900, the fallback at cycle 0, an unchanged result for "25%", and the round trip at 900 and 1330 with the option on and off. The timing view model wraps this presenter's rows, so it probably needs a matching property before a user can switch the option. Whether anything else reads the total split text as a bare number has to be checked before it is turned on there; while it is off, the text is the same as now.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using SynchroStudioCore.Common.Constants;
 using SynchroStudioCore.Common.SupportClasses;
@@ -49,6 +50,14 @@
         /// </summary>
         private bool _bMeter;
         /// <summary>
+        /// Backs SplitAsPercent; a display choice of this column, not part of the time plan.
+        /// </summary>
+        private bool _splitAsPercent;
+        /// <summary>
+        /// Largest fractional percentage taken from typed text; beyond it the entry counts as 0.
+        /// </summary>
+        private const decimal MaxTypedPercent = 1000m;
+        /// <summary>
         /// Filled only once, on the first UpdateTurnTypeComboValues call that has a lane group.
         /// </summary>
         private readonly ObservableCollection<ComboBoxStringItem> _turnTypeComboValues = new ObservableCollection<ComboBoxStringItem>();
@@ -396,6 +405,20 @@
 
         public ObservableCollection<ComboBoxStringItem> RecallModeComboValues => _recallComboValues;
 
+        /// <summary>
+        /// When true, TotSplit is shown as a percentage of the cycle. Only the display changes:
+        /// TotSplit accepts the same typed text either way.
+        /// </summary>
+        public bool SplitAsPercent
+        {
+            get => _splitAsPercent;
+            set
+            {
+                _splitAsPercent = value;
+                NotifyPropertyChanged("");
+            }
+        }
+
         public string TotSplit
         {
             get
@@ -407,7 +430,8 @@
                     {
                         // GetMaxSplit reads the split from the phase ids that GetPrimePhaseId
                         // filled.
-                        return TimePlan.GetMaxSplit(id).ToString();
+                        int split = TimePlan.GetMaxSplit(id);
+                        return _splitAsPercent ? SplitToPercent(split) : split.ToString();
                     }
                 }
                 return string.Empty;
@@ -421,15 +445,14 @@
                     if (phase != null)
                     {
                         int currentMaxSplit = TimePlan.GetMaxSplit(id);
-                        // A value that does not parse, after "%" is removed, counts as 0.
-                        int.TryParse(value.Replace("%", string.Empty), out int newMaxSplit);
+                        // A plain number that does not parse counts as 0.
+                        int.TryParse(value, out int newMaxSplit);
                         if (value.Contains("%"))
                         {
-                            // A percentage is turned into a split through the cycle: for "25%"
-                            // with an mTimePlanCycle of 900, MulDiv(25, 900, 1000) gives about 22;
-                            // the phase's own fmaxSplit is then shifted by the gap between that
-                            // target and the current total.
-                            currentMaxSplit = phase.fmaxSplit + DelphiFunctions.MulDiv(newMaxSplit, TimePlan.timePlanScenario.mTimePlanCycle, 1000) - currentMaxSplit;
+                            // A percentage is turned into a split through the cycle; the phase's
+                            // own fmaxSplit is then shifted by the gap between that target and the
+                            // current total.
+                            currentMaxSplit = phase.fmaxSplit + SplitFromPercent(value.Replace("%", string.Empty)) - currentMaxSplit;
                         }
                         else
                         {
@@ -848,6 +871,33 @@
             return SignalNode.GetPrimePhaseId(ApproachId, Direction, ref lg, ref id, ref protPerm, ref found);
         }
 
+        private string SplitToPercent(int split)
+        {
+            int cycle = TimePlan.timePlanScenario.mTimePlanCycle;
+            // Always one decimal, so that SplitFromPercent rounds the shown text back to the same
+            // split: 30 with a cycle of 900 shows "33.3%". Without a cycle the split itself shows.
+            return cycle > 0 ? (split * 1000m / cycle).ToString("0.0", CultureInfo.CurrentCulture) + "%" : split.ToString();
+        }
+
+        /// <summary>
+        /// The split for a typed percentage of the cycle ("%" already removed); 0 when it does not parse.
+        /// </summary>
+        private int SplitFromPercent(string text)
+        {
+            int cycle = TimePlan.timePlanScenario.mTimePlanCycle;
+            if (int.TryParse(text, out int whole))
+            {
+                // For "25%" with a cycle of 900, MulDiv(25, 900, 1000) gives about 22.
+                return DelphiFunctions.MulDiv(whole, cycle, 1000);
+            }
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            bool parsed = decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out decimal percent)
+                || decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out percent);
+            return parsed && Math.Abs(percent) <= MaxTypedPercent
+                ? (int)Math.Round(percent * cycle / 1000m, MidpointRounding.ToEven)
+                : 0;
+        }
+
         private void SetPhaseData(int value, ePhItem item)
         {
             // Phase setters check the lock but not the light status; with no prime phase nothing
